The volume page gives render endpoints their Headphones, External Speakers or Internal Speakers names only when an endpoint enumeration completes. That naming depends on which jacks are plugged in. If a headset or front speakers are plugged or unplugged later, the speakers endpoint keeps a name that no longer matches the hardware until another enumeration happens. The page handler needs a way to re-apply the names to the endpoints it already has whenever it learns that the jack state changed. It should also get a clear answer when no enumeration has arrived yet, so there is nothing to rename.

`Initialize` registers a mediator handler for `Messages.EnumerationComlete` that casts the payload to `List<IAudioEndPoint>` and passes it to `GetHardcodedEndpointNames`. That method reads the audio director mode and makes one pass over `AudioJackEnumerator.AvailableAudioJacks` to set `isHeadPhoneJackPluggedIn` and `hasFrontSpeakers`. It then sets `DisplayNameAlternate` on every `CxHDAudioRenderDevice` endpoint in the list, provided there is a jack enumerator. The speakers name depends on the jack flags, but the flags are read only at the moment the method runs. Nothing in the class runs it again, so the names are a snapshot of the jack state at enumeration time.

For example, outside context-dispatch and dual-stream mode, with nothing plugged in, an enumeration sets the speakers endpoint to `InternalSpeakers`. If a headset is plugged in afterwards, today the endpoint still shows `InternalSpeakers` until the next `EnumerationComlete`. With the new behaviour, once the handler asks for a refresh, the same endpoint is renamed to `Headphones`. If front speakers are then plugged in as well, a further refresh still gives `Headphones`, because the headphone check wins in that branch.

The smallest way to support this is for the client to remember the list it was last asked to name. It then offers a public `RefreshHardcodedEndpointNames` that runs the existing naming again on that list. I keep all naming decisions inside `GetHardcodedEndpointNames` so there is one place that maps mode and jacks to names. The refresh does not re-derive anything itself.

I considered having the client fetch endpoints from `MixerSettings.EndPointEnumeratorCore` instead. The I2C settings handler does iterate `AvailableRenderEndPoints` there. But I do not know that collection's exact type, and it may probably differ from what the enumeration message carries. Reusing the list the naming was already applied to avoids guessing, and it names exactly the same objects.

The list is remembered at the top of `GetHardcodedEndpointNames`, not in the mediator lambda. That way a caller that invokes the public method directly also updates what a refresh will use. I store it only when it is not null. A null argument still fails inside the second try block as it does today and is logged, but it does not wipe out a good earlier list. The list is stored by reference. If the enumerator probably reuses and updates the same list object, a refresh sees its current contents, which is what a caller wants.

`RefreshHardcodedEndpointNames` returns a bool, like `OnRestoreToDefaults`. When no list has been remembered yet, it logs at `Severity.Info` and returns false, using a log source string in the same style as `OnRestoreToDefaults`. Otherwise it calls the naming method and returns true. It copies the field into a local first, so a concurrent enumeration cannot null-check one list and rename another. The director-mode read in `GetHardcodedEndpointNames` sits outside its try blocks, so a failure there still propagates out of the refresh, the same as on the message path. I say so in the doc comment rather than change that behaviour.

Nothing existing changes for callers. `GetHardcodedEndpointNames` keeps its signature and its results, and the mediator registration, `Initialize` and `OnRestoreToDefaults` are untouched. The page handler and I2C handler compile as before. The header comment at the top of the file describes when naming runs, so I extend it to mention the on-demand refresh. The new field gets a comment saying where it is set.

A test should pin down four things. First, a refresh before any enumeration returns false and leaves nothing renamed. Second, after an enumeration, changing a jack to plugged and refreshing updates `DisplayNameAlternate` on the speakers endpoint from `InternalSpeakers` to `Headphones`. Third, in `ModeContextDispatch` the refresh still yields `InternalSpeakers` regardless of jacks. Fourth, passing null to `GetHardcodedEndpointNames` after a good enumeration does not stop the next refresh from renaming the earlier list.

@@ -4,7 +4,9 @@
  * handler for the enumeration-complete message, initializes the mixer settings' endpoint
  * enumerator and then runs the base initialization. On each such message,
  * GetHardcodedEndpointNames scans the plugged jacks. It then sets DisplayNameAlternate on each
- * render endpoint from the audio director mode and what is plugged in.
+ * render endpoint from the audio director mode and what is plugged in. The last named list is
+ * remembered, so RefreshHardcodedEndpointNames can re-apply the names after a jack change
+ * without waiting for another enumeration.
  */
 using CxHDAudioAPILib;
 using SmartAudio.Briveria;
@@ -47,6 +49,12 @@
 
         public CxHDAudioFactory _audioFactory;
 
+        /// <summary>
+        /// The most recent non-null endpoint list given to GetHardcodedEndpointNames; used by
+        /// RefreshHardcodedEndpointNames.
+        /// </summary>
+        private List<IAudioEndPoint> _lastEnumeratedEndpoints;
+
         public CxHDAudioConfig HDAudioConfig
         {
             get
@@ -110,8 +118,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Re-applies the hardcoded endpoint names to the endpoints from the most recent
+        /// enumeration, so the names follow jack plug and unplug changes. Returns false when no
+        /// enumeration has been received yet. A failure while reading the director mode
+        /// propagates, as it does for GetHardcodedEndpointNames.
+        /// </summary>
+        public bool RefreshHardcodedEndpointNames()
+        {
+            List<IAudioEndPoint> endpointList = this._lastEnumeratedEndpoints;
+            if (endpointList == null)
+            {
+                SmartAudioLog.Log("SmartAudio.Briveria.Client.MixerPage.MixerPageClient.RefreshHardcodedEndpointNames()", Severity.Info,
+                                  "No enumerated endpoints to rename yet");
+                return false;
+            }
+            this.GetHardcodedEndpointNames(endpointList);
+            return true;
+        }
+
         public void GetHardcodedEndpointNames(List<IAudioEndPoint> endpointList)
         {
+            // Remember the list so RefreshHardcodedEndpointNames can rename the same endpoints
+            // later. A null list is not remembered, so it cannot replace a good earlier one.
+            if (endpointList != null)
+            {
+                this._lastEnumeratedEndpoints = endpointList;
+            }
+
             // Read outside the try blocks, so a failure while reading the director mode propagates
             // to the caller.
             CxHDAudioAudioDirectorMode modeSetting = ((ICxHDAudioDirector)((ICxHDAudioFactory)this.ClientManager.AudioFactory).AudioDirector).AudioDirectorMode;
